A character's belt progress can only report the single next belt to earn. A career screen that wants to preview several belts ahead has no way to get them from the career data. Let callers ask for up to a chosen number of belts still to be earned, in order, starting with the current next one. Fewer, or none, should come back near the end of the list.

Today NextBelt passes the last achieved belt to FindNext and returns the one belt that comes back. That suits a single "next challenge" label, but not a preview. A caller wanting the two or three belts ahead gets the first and is then stuck, because FindNext, the step from one belt to the following one, is private. The belt display already loops over the unlocked ids and then from that count up to 3, so a row with places for unearned belts exists, and it is probably where such a preview would be useful.

I want the belt list itself to answer this, through a public UpcomingBelts that takes the maximum number wanted and returns a list. The alternative is making FindNext public and letting each screen do the walking, but that hands out a trap. FindNext reads null in two ways: as an argument it means nothing has been earned yet and gives the first belt, while as a result it means there is nothing after the last belt. A loop that feeds the result straight back in would wrap round to the start. Keeping the walk in one place lets it stop at null once, correctly, and I also want the comment on FindNext to spell out that hazard for whoever steps through it next.

Starting from NextBelt rather than working out a list position separately means the first upcoming belt is by construction the one NextBelt returns. The two cannot drift apart if the rule for choosing the next belt ever changes. The cost is one lookup per step, which should not matter for a list as short as a set of belts is likely to be.

Take a database list of belts A to E with two unlocked. NextBelt gives C, and that is all a caller can learn now about what lies ahead. With the new method a count of 2 gives C and D, and a count of 10 gives C, D and E, because the step after E is null and ends the loop. With all five unlocked, NextBelt gives null and the new result is an empty list, not A again. A count of zero or less also gives an empty list, since the size check fails before anything is added. The database belts still have to be bound by a parse beforehand, even for a zero count, because NextBelt is called first; I would state that in a comment.

NextBelt keeps its behaviour, so existing callers are unaffected. Tests should pin down that the first entry equals NextBelt, that order follows the database list, that a fresh career starts at the first belt, that a large count stops at the last belt, and above all that a finished career gives an empty list and not a second lap.

@@ -48,6 +48,26 @@
         return this.FindNext(this.LastAchieved());
     }
 
+    /// <summary>
+    /// Gives up to count belts still to be earned, in the database list's order and starting with
+    /// the one NextBelt returns. The result is shorter when fewer belts are left, and empty after
+    /// the last belt or when count is zero or less.
+    /// </summary>
+    public System.Collections.Generic.List<ChallengeBelt> UpcomingBelts(int count)
+    {
+        System.Collections.Generic.List<ChallengeBelt> upcoming = new System.Collections.Generic.List<ChallengeBelt>();
+
+        // Example: with two of five belts unlocked, a count of 2 gives the third and fourth belts.
+        // Like NextBelt, this needs a parse first.
+        ChallengeBelt belt = this.NextBelt();
+        while (belt != null && upcoming.Count < count)
+        {
+            upcoming.Add(belt);
+            belt = this.FindNext(belt);
+        }
+        return upcoming;
+    }
+
     public void UnlockBelt(string beltToUnlock)
     {
         // Null ids are ignored; a repeated id is added again.
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// A null belt means none has been earned yet, which gives the first belt. After the last belt,
-    /// the result is null.
+    /// the result is null. Code that steps through the belts must stop at that null, because
+    /// passing it back in starts again from the first belt.
     /// </summary>
     private ChallengeBelt FindNext(ChallengeBelt belt)
     {
